The numbered installer service and add-on information contracts repeat their whole ancestry at every step. IInstallerService5 spells out four base interfaces although the first already brings in the rest, and each new version makes the list longer. What a step actually contributes is described only in part, in the comment at the top of the file, away from the contracts. Please make each numbered contract state its ancestry once, and let each one in the two families say what it offers. Implementers and callers must notice nothing except the descriptions: same names, members, signatures and type checks.

The two versioned families here are built as ladders. IAddOnInformation2 extends IAddOnInformation, IAddOnInformation3 extends IAddOnInformation2, and the installer service climbs the same way up to IInstallerService5. The trouble is in how the upper steps are written: from the third step on, each declaration names not only the step below it but every step below that as well.

So IAddOnInformation3 lists two bases, IInstallerService3 lists two, IInstallerService4 lists three and IInstallerService5 lists four. That is eleven names where four carry all the information. Interface inheritance in C# is transitive, so once IInstallerService5 names IInstallerService4 it already has IInstallerService3, IInstallerService2 and IInstallerService. The other names are a copy of facts stated one declaration further up.

The copy is harmless to the compiler but not to a reader. A list of four bases looks like a type that combines four independent contracts, and one has to check the other declarations to learn that it is a straight line. It also grows by itself: a sixth step written in the same manner would name five bases. Naming the direct predecessor only makes the line visible in the declaration, and the next step costs one name however long the ladder gets.

The second half of the problem is the description. The comment at the top sums up the service's abilities, explains the numbering in general, and then says of one single step, IAddOnInformation3, what it adds. None of the service steps gets that treatment. Somebody looking at IInstallerService4 has no summary on it and must compare members to see why it exists. With the base lists shortened, a summary on each step is the natural companion: the base says where the step stands, the summary says what it contributes.

I therefore move the description of abilities from the top comment to IInstallerService itself, give IAddOnInformation a summary of its own, and write one for each numbered step. The top comment keeps only what belongs to the file as a whole, namely how the numbering works and how to continue it. The old wording that each numbered interface extends the earlier ones stays true in effect, but I replace it with the more exact rule that only the direct predecessor is named and the rest is inherited through it.

A more radical way to simplify would be to fold the numbered interfaces together, or to move members between them so that there are fewer steps. I rule that out. They carry ReleasedInterface, which I read as a promise to outside code, and the point of the numbering is that a caller can ask which version an implementation supports. Moving a member to another interface would also change which interface declares it, and that matters to explicit implementations and to code that is already compiled. Shortening the base lists touches none of this.

Take an object whose class implements IAddOnInformation3, passed to code that does addonInfo as IAddOnInformation2. Under the present declaration the cast succeeds, because IAddOnInformation2 is among the bases. Under the new one it succeeds for the same reason, and a cast to IAddOnInformation succeeds too, now reached through IAddOnInformation2 rather than by being named a second time. An object that implements only IAddOnInformation still yields null for the first cast in both cases.

The service side works alike. InstallerConsoleService declares IInstallerService5 alone, and that is enough today to make it an IInstallerService as well. After the change the path from five to one runs through four, three and two, one name at a time, and the set of interfaces at the end is identical. Calling GetInstallerLocation through an IInstallerService4 reference, as the package manager command does, resolves to the same member with the same KindOfExecutable parameter.

Overloads deserve a moment's thought, since IInstallerService2 adds a second GetNecessaryAddOns and IInstallerService5 a second GetAllProfiles. Member lookup on an interface considers all its base interfaces, direct or inherited, so both overloads remain reachable from the top step. No signature differs between steps by anything but the extra parameter, so nothing becomes hidden or ambiguous. Reflection is equally unaffected: Type.GetInterfaces returns inherited interfaces along with direct ones, so it has the same members in its result.

In the summaries I keep to what the declarations show. For IInstallerService5 I say that the new overload takes a maximum version, but not whether a profile of exactly that version is included, because the signature does not settle it and a guess in released documentation would be worse than silence. For IAddOnInformation2 the useful point is that ActionType gives the action as an AddOnAction value, beside the string that the first version has. The existing remark that one lookup takes plugin GUIDs and not type GUIDs stays on its member, where it is needed.

There is little new behaviour to test, but the equivalence can be pinned down cheaply. A test could assert that typeof(IInstallerService).IsAssignableFrom(typeof(IInstallerService5)) is true, and the same for the second, third and fourth steps, with matching checks for IAddOnInformation and IAddOnInformation2 against IAddOnInformation3. That guards the one real risk of this style, which is that a later step is hung on the wrong predecessor and silently drops a rung that the long list would have supplied.

For everybody else the outcome is quiet. Implementing classes need no new members and no altered declarations, and callers that probe for a version get the same answer as before. What they can notice is the documentation: tooltips on the two families now explain each contract, which until now came with no summary of its own. Whoever adds the next step finds the rule written at the top and sees it followed in every declaration.

@@ -1,10 +1,14 @@
 /*
- * Declares the contracts for working with an external installer: finding installations that match
- * a set of type GUIDs and versions, listing the add-ons those types need, installing add-ons,
- * creating installations and starting the installer with an argument string. Each numbered
- * interface extends the earlier ones and adds members, so a caller can test for the richest
- * version an implementation supports. Add-on information follows the same pattern, and
- * IAddOnInformation3 adds a language model version.
+ * Declares the contracts for working with an external installer.
+ *
+ * The installer service and the add-on information are versioned by numbered interfaces. Each
+ * numbered interface names only its direct predecessor as its base and inherits all earlier
+ * versions through it. A caller can therefore test for the richest version an implementation
+ * supports and still use every older member on the result.
+ *
+ * The summary of each numbered interface says what that version adds. To extend one of the two
+ * contracts, declare the next number on top of the latest one instead of adding members to an
+ * interface that already exists.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +39,10 @@
 		Disable
 	}
 	
+	/// <summary>
+	/// First version of the add-on information: the ids, the version, the name and the action as
+	/// a string.
+	/// </summary>
 	[ReleasedInterface]
 	public interface IAddOnInformation
 	{
@@ -45,14 +53,20 @@
 		string Action { get; }
 	}
 	
+	/// <summary>
+	/// Adds the action as an AddOnAction value, beside the string that the first version has.
+	/// </summary>
 	[ReleasedInterface]
 	public interface IAddOnInformation2 : IAddOnInformation
 	{
 		AddOnAction ActionType { get; }
 	}
 	
+	/// <summary>
+	/// Adds the language model version.
+	/// </summary>
 	[ReleasedInterface]
-	public interface IAddOnInformation3 : IAddOnInformation2, IAddOnInformation
+	public interface IAddOnInformation3 : IAddOnInformation2
 	{
 		Version LanguageModelVersion { get; }
 	}
@@ -82,6 +96,11 @@
 		string InstallationDescription { get; }
 	}
 
+	/// <summary>
+	/// First version of the installer service: finding installations that match a set of type GUIDs
+	/// and versions, listing the add-ons those types need, installing add-ons, creating
+	/// installations and starting the installer with an argument string.
+	/// </summary>
 	[ReleasedInterface]
 	public interface IInstallerService
 	{
@@ -93,14 +112,22 @@
 		bool IsInstallerAvailable { get; }
 	}
 
+	/// <summary>
+	/// Adds an overload of GetNecessaryAddOns that lets the caller choose the add-on versions
+	/// through an AddOnVersionSelector.
+	/// </summary>
 	[ReleasedInterface]
 	public interface IInstallerService2 : IInstallerService
 	{
 		IEnumerable<IAddOnInformation> GetNecessaryAddOns(IEnumerable<GuidAndVersion> typeGuids, AddOnVersionSelector addOnVersionSelector);
 	}
 
+	/// <summary>
+	/// Adds the lookup of necessary add-ons by plugin, the version of the installer and the list
+	/// of all profiles.
+	/// </summary>
 	[ReleasedInterface]
-	public interface IInstallerService3 : IInstallerService2, IInstallerService
+	public interface IInstallerService3 : IInstallerService2
 	{
 		/// <summary>
 		/// Takes plugin GUIDs, whereas GetNecessaryAddOns takes type GUIDs.
@@ -110,14 +137,20 @@
 		IEnumerable<IInstallationProfile> GetAllProfiles();
 	}
 	
+	/// <summary>
+	/// Adds the location of the installer for a given KindOfExecutable.
+	/// </summary>
 	[ReleasedInterface]
-	public interface IInstallerService4 : IInstallerService3, IInstallerService2, IInstallerService
+	public interface IInstallerService4 : IInstallerService3
 	{
 		string GetInstallerLocation(KindOfExecutable executable);
 	}
 	
+	/// <summary>
+	/// Adds an overload of GetAllProfiles that takes a maximum version.
+	/// </summary>
 	[ReleasedInterface]
-	public interface IInstallerService5 : IInstallerService4, IInstallerService3, IInstallerService2, IInstallerService
+	public interface IInstallerService5 : IInstallerService4
 	{
 		IEnumerable<IInstallationProfile> GetAllProfiles(Version maxVersion);
 	}
